Several operations in the repository resource contract declare a message format that never applies to them. The three file downloads claim XML on both sides, though their requests have no body and their replies are raw streams. The package preview, the image listing and the feedback check claim JSON for requests with no JSON body, while their replies default to XML. Anyone writing a client from the contract is led to the wrong parser. The contract should declare only formats that take effect and state what each of these six operations really sends and returns. Addresses, verbs and signatures must stay the same, and existing callers should keep getting today's replies.

These operations are described entirely by their attributes, so a wrong attribute here is the closest thing the contract has to a wrong branch. Six operations set RequestFormat where no request body is ever serialized. In WCF that property says how the parameters left over for the body are written, and here nothing is left over, or what is left is a Stream, which goes over the wire as it is.

The two GET operations with JSON on them mislead the most. GetImages takes folder and searchPattern, and both are bound by the template through f and s. FeedbackEnabled takes nothing. Both carry RequestFormat = WebMessageFormat.Json, and neither sets ResponseFormat. A reader sees Json beside an operation whose only payload is its reply and naturally concludes that the reply is JSON. It is not: with no ResponseFormat, the endpoint's default applies, and that is XML unless the host configures something else.

Take a GET on Images?f=icons&s=*.png. Under the present lines folder is "icons", searchPattern is "*.png", the request body is empty, and the ImageInfo array comes back as XML by default, probably under an array root element. A script author who trusts the attribute hands that to a JSON parser, which fails on the opening angle bracket. Under the new lines the binding and the reply are the same, but the attribute no longer mentions JSON and the comment says which format the reply uses. FeedbackEnabled is the same case on a smaller scale: a true result arrives as an XML boolean element, not as the bare word true.

ImportPreview is a variant of this. It is a POST, so a request format looks plausible, but its only parameter is the packageData stream. WCF passes a lone Stream body through untouched, so a package is never read as JSON whatever the attribute says. Someone could reasonably take the declaration as an instruction to wrap or encode the package, and the service would then receive bytes that are not a package. The returned RepositoryPackage is serialized, but again in the endpoint's default, because only the request side is set.

The downloads state the opposite format with the same lack of effect. AssemblyDownload, XamlDownload and ImageDownload set both formats to Xml, yet each returns a Stream. An assembly or an image is plainly not an XML message. XamlDownload is the one where the setting looks almost right, since XAML is XML, but the content is streamed and never goes through the XML serializer. For these three I drop both format properties, because neither side has anything to format.

The obvious alternative for GetImages, FeedbackEnabled and ImportPreview is to assume the wrong property was typed and turn RequestFormat into ResponseFormat. That may well be what was once meant, but it would switch the replies from XML to JSON for anyone already parsing them. A separately written XML client would break with no compile error to warn it. Moving to JSON is a decision about the wire format that deserves to be made on its own, so I leave it out.

I also decide against writing ResponseFormat = WebMessageFormat.Xml on those three, tempting as it is for clarity. An explicit value overrides the default configured on the web behavior. If some host sets its default to JSON, these operations answer in JSON there today, and an explicit Xml would quietly change that. Leaving the property unset keeps the host in charge, and the comments say as much instead of promising XML everywhere.

BodyStyle = WebMessageBodyStyle.Bare stays on the downloads for a similar reason. It matches the framework default, so it looks as redundant as the formats, but the body style also has a default that a host can configure, and a wrapped style makes no sense for a stream reply. I leave WebInvoke with Method = "GET" alone too: swapping it for WebGet would be a matter of taste and does not make the contract any more accurate.

One side effect needs care. A .NET client built on this same contract can derive a Content-Type header from the request format even for an empty GET, so GetImages and FeedbackEnabled may stop being labelled as JSON. There is nothing in the body to misread. Only a host with automatic format selection switched on could take that header as a hint for the reply, and the WCF client reads either format. Whether any host enables that still has to be checked. For the downloads nothing moves here, since XML is already the default request format, and for ImportPreview the stream body decides the content type.

The comments have to carry what the attributes cannot. Once the settings are gone, a bare attribute invites someone to put a format back for completeness. So each of the six operations says that its request is only a URL or a raw body, and what comes back. SendFeedback, next to FeedbackEnabled, keeps its RequestFormat, because it really does take a serialized FeedbackInfo; the contrast between the two is now a true one.

A test can pin this down by reflection: on the six methods the web attribute's IsRequestFormatSetExplicitly should be false, on SendFeedback it should be true, and the three downloads should still report a bare body style. A second test, against a stub service in a WebServiceHost with default settings, is worth having as well. It should check that Images?f=icons&s=*.png delivers both values and answers in XML, that FeedbackEnabled answers in XML, and that a download returns exactly the bytes the stub put into its stream. Bytes that are not valid XML are the best input for that last check.

@@ -27,16 +27,25 @@
 		[WebInvoke(Method = "POST", UriTemplate = "AssemblyUpload?file={fileName}", ResponseFormat = WebMessageFormat.Json)]
 		Guid AssemblyUpload(string fileName, Stream fileStream);
 
+		/// <summary>
+		/// The request is only the URL and the reply is a raw stream. Neither goes through the XML
+		/// or JSON serializer, so no message format is declared.
+		/// </summary>
+		/// <param name="fileName">Name of the assembly file, bound from the file query value.</param>
+		/// <returns>The assembly bytes, not wrapped in an XML or JSON message.</returns>
 		[OperationContract]
-		[WebGet(UriTemplate = "Assembly?file={fileName}", RequestFormat = WebMessageFormat.Xml, ResponseFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Bare)]
+		[WebGet(UriTemplate = "Assembly?file={fileName}", BodyStyle = WebMessageBodyStyle.Bare)]
 		Stream AssemblyDownload(string fileName);
 
 		/// <summary>
 		/// versionId is a string because WCF binds UriTemplate path segments only to string
-		/// parameters.
+		/// parameters. XAML is XML, but it is sent back as a raw stream and not through the XML
+		/// serializer, so no message format is declared.
 		/// </summary>
+		/// <param name="versionId">Id of the version, bound from the path segment.</param>
+		/// <returns>The XAML content, not wrapped in an XML or JSON message.</returns>
 		[OperationContract]
-		[WebGet(UriTemplate = "Xaml/{versionId}", RequestFormat = WebMessageFormat.Xml, ResponseFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Bare)]
+		[WebGet(UriTemplate = "Xaml/{versionId}", BodyStyle = WebMessageBodyStyle.Bare)]
 		Stream XamlDownload(string versionId);
 
 		/// <summary>
@@ -46,8 +55,14 @@
 		[WebInvoke(Method = "POST", UriTemplate = "ImageUpload?file={fileName}")]
 		void ImageUpload(string fileName, Stream fileStream);
 
+		/// <summary>
+		/// The request is only the URL and the reply is a raw stream. Neither goes through the XML
+		/// or JSON serializer, so no message format is declared.
+		/// </summary>
+		/// <param name="fileName">Name of the image file, bound from the file query value.</param>
+		/// <returns>The image bytes, not wrapped in an XML or JSON message.</returns>
 		[OperationContract]
-		[WebGet(UriTemplate = "Image?file={fileName}", RequestFormat = WebMessageFormat.Xml, ResponseFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Bare)]
+		[WebGet(UriTemplate = "Image?file={fileName}", BodyStyle = WebMessageBodyStyle.Bare)]
 		Stream ImageDownload(string fileName);
 
 		/// <summary>
@@ -82,16 +97,32 @@
 		[WebInvoke(Method = "POST", UriTemplate = "ExportPreview")]
 		RepositoryPackage ExportPreview(Guid[] componentIds);
 
+		/// <summary>
+		/// The body is the package itself, read as a raw stream. It must not be wrapped in JSON or
+		/// XML, so no request format is declared.
+		/// </summary>
+		/// <param name="packageData">The package bytes, exactly as they arrive in the body.</param>
+		/// <returns>
+		/// The package description, serialized in the default response format of the endpoint. That
+		/// is XML unless the host configures another one.
+		/// </returns>
 		[OperationContract]
-		[WebInvoke(Method = "POST", UriTemplate = "ImportPreview", RequestFormat = WebMessageFormat.Json)]
+		[WebInvoke(Method = "POST", UriTemplate = "ImportPreview")]
 		RepositoryPackage ImportPreview(Stream packageData);
 
 		/// <summary>
 		/// WebInvoke with Method GET behaves like WebGet; f and s carry the folder and the search
-		/// pattern.
+		/// pattern. Both values travel in the URL and the request has no body, so no request format
+		/// is declared.
 		/// </summary>
+		/// <param name="folder">Folder to list, bound from the f query value.</param>
+		/// <param name="searchPattern">Search pattern, bound from the s query value.</param>
+		/// <returns>
+		/// The images found, serialized in the default response format of the endpoint. That is XML
+		/// unless the host configures another one.
+		/// </returns>
 		[OperationContract]
-		[WebInvoke(Method = "GET", UriTemplate = "Images?f={folder}&s={searchPattern}", RequestFormat = WebMessageFormat.Json)]
+		[WebInvoke(Method = "GET", UriTemplate = "Images?f={folder}&s={searchPattern}")]
 		ImageInfo[] GetImages(string folder, string searchPattern);
 
 		/// <summary>
@@ -102,8 +133,16 @@
 		[WebInvoke(Method = "POST", UriTemplate = "Feedback", RequestFormat = WebMessageFormat.Json)]
 		void SendFeedback(FeedbackInfo feedback);
 
+		/// <summary>
+		/// Tells whether SendFeedback is available. Unlike SendFeedback, the request has no body,
+		/// so no request format is declared.
+		/// </summary>
+		/// <returns>
+		/// The flag, serialized in the default response format of the endpoint. That is XML unless
+		/// the host configures another one.
+		/// </returns>
 		[OperationContract]
-		[WebInvoke(Method = "GET", UriTemplate = "FeedbackEnabled", RequestFormat = WebMessageFormat.Json)]
+		[WebInvoke(Method = "GET", UriTemplate = "FeedbackEnabled")]
 		bool FeedbackEnabled();
 
 		#endregion
